The vector helpers can allocate an Ibz vector of any length, but every operation on one is fixed at four entries. A shorter vector runs off the end of its array, and a longer one has its tail silently ignored. Copying, linear combination, content, scalar division, scalar multiplication and the zero test should also work for an entry count the caller supplies, touching only that many entries. The content of a single entry is its gcd with zero, and of no entries is 0. Negation, sums and differences may stay four-entry. Existing four-entry calls must behave exactly as today.

The class already separates allocation into two forms: init4 simply returns init(4), so a vector of any length can be created. The operations never got the same treatment. copy4, linearCombination4, scalarDiv4, scalarMul4 and isZero4 each run a loop with the bound 4 written into it, and content4 spells out its gcd steps for entries 0 to 3 by hand. Nothing in the arithmetic depends on four; only the bounds do.

The consequence differs by direction. With a two-entry vector, copy4 handles indices 0 and 1 and then fails on index 2 with an out-of-range access, leaving the destination partly written. With a longer vector nothing fails at all, which is worse. For (0, 0, 0, 0, 7), isZero4 looks at the first four entries and returns 1, although the vector is plainly not zero.

I follow the pattern init4 and init already set: the name without the digit takes the length, and the name with the digit passes 4 to it. That gives copy, linearCombination, content, scalarDiv, scalarMul and isZero. The four-entry names keep their signatures and become one-line calls, so there is one loop per operation to maintain rather than two that could drift apart. Callers such as QuatLattice and QuatLeftIdeal use the four-entry names for division, scaling and content, and they need no change.

I consider reading the length from the array instead of taking a parameter, and decide against it. Today a four-entry call on a longer array works on the first four entries and leaves the rest alone; deriving the bound from the array would quietly change that. It would also raise the question of which array decides when the source and destination differ in size. An explicit count as the last argument answers both, and it lets a caller work on a leading part of a larger vector.

Linear combination needs more than a new loop bound. Its scratch array comes from init4 and its result goes out through copy4, so both have to follow the length as well. If I changed only the loop, a five-entry call would index past the scratch array, and a two-entry call would fail in the final copy. With init(length) and copy(res, sums, length), the scratch and the result always have matching extents, and the property the comment describes still holds: res may be the same array as either input.

As an example, take coefficients 2 and 3 with the vectors (1, 4) and (5, -1). At present the first two sums are computed, and then the access to vecA[2] fails before anything reaches res. With a length of 2, the sums are 2 + 15 = 17 and 8 - 3 = 5, and res receives (17, 5).

Content is the one operation where a general length raises a real question, because the fold starts from a pair. From two entries up I keep exactly that start, gcd of vec[0] and vec[1], and then loop from index 2. For length 4 this issues the same three gcd calls with the same arguments in the same order as the present lines, so the four-entry result cannot shift. Starting from an accumulator of zero would look tidier, but it would change the first step for existing callers and would spoil a call where content is also the first entry of the vector.

Below two entries there is no pair, so I treat the missing entries as zero. A single entry gives its gcd with zero, which leaves any sign handling to Ibz.gcd, probably yielding the absolute value. An empty vector gets content 0, the usual value for an empty gcd. I set the zero explicitly rather than relying on what a freshly constructed Ibz holds, since these lines do not establish that value.

With numbers: for (6, 10, 14, 22, 15), content4 folds 2, 2, 2 and stops, so it reports 2 even though 15 is odd. The new form with length 5 takes one more step, gcd(15, 2), and gives 1. For (6, 10), the present code writes 2 into content and then fails on vec[2]; with length 2 the loop body never runs and 2 is the answer. The documented case (6, 10, 15, 0) still goes 2, 1, 1.

There is a small language trap in content4. Its first parameter is also called content, so an unqualified call to the new method would resolve to the parameter and not compile. Renaming the parameter could disturb anyone passing it by name, so I qualify the call with the class name instead.

The remaining loops carry over directly. scalarDiv starts from exact = 1 and isZero from zero = 1, so an empty vector divides exactly and counts as zero, which agrees with its content being 0. Scalar multiplication reads and writes the same index in each step, so scaling a vector in place stays possible at any length; QuatLattice already scales a vector into itself through the four-entry name. I record that in a short comment because it is easy to lose in a later rewrite.

I leave negation, sums and differences in their four-entry form. A linear combination with coefficients 1 and -1 covers sums and differences at other lengths, and scaling by -1 covers negation, so extra forms would add surface without adding ability. The header comment does have to change, since it describes the class as four-entry vectors only. It now explains the naming rule, says that entries past the count are left alone, and notes the operations that remain four-entry.

A test should pin down three things. The four-entry names and the new ones called with 4 should agree, including on a longer destination whose fifth entry must stay untouched. Lengths 0, 1, 2 and 5 should be covered for content, and the zero test should see a nonzero fifth entry. Finally, linearCombination should be run with res identical to vecA and then to vecB at a length other than four, and scalarDiv should return 0 when only the last entry leaves a remainder.

@@ -1,5 +1,10 @@
 /*
- * Four-entry vectors of Ibz values: each operation writes into a caller-supplied array whose
+ * Vectors of Ibz values. Names ending in 4 work on the first four entries of their arrays. The same
+ * names without the digit take the number of entries as their last argument and leave any entries
+ * past it alone. Negation, sums and differences have a four-entry form only; at other lengths
+ * linearCombination and scalarMul cover them with coefficients 1 and -1.
+ *
+ * Each operation writes into a caller-supplied array whose
  * entries must already exist, as init or init4 create them. Arithmetic is delegated to Ibz's
  * static helpers, and yes/no answers come back as int 1 or 0, combined with bitwise AND so every
  * entry is examined.
@@ -19,7 +24,12 @@
 
   public static void copy4(Ibz[] dst, Ibz[] src)
   {
-   for (int i = 0; i < 4; i++)
+   copy(dst, src, 4);
+  }
+
+  public static void copy(Ibz[] dst, Ibz[] src, int length)
+  {
+   for (int i = 0; i < length; i++)
    {
     Ibz.copy(dst[i], src[i]);
    }
@@ -27,18 +37,23 @@
 
   public static void linearCombination4(Ibz[] res, Ibz coeffA, Ibz[] vecA, Ibz coeffB, Ibz[] vecB)
   {
+   linearCombination(res, coeffA, vecA, coeffB, vecB, 4);
+  }
+
+  public static void linearCombination(Ibz[] res, Ibz coeffA, Ibz[] vecA, Ibz coeffB, Ibz[] vecB, int length)
+  {
    // The sums are built in fresh scratch entries and copied out only at the end, so res may be the
    // same array as vecA or vecB without later entries reading values that were already
    // overwritten.
    Ibz prod = new Ibz();
-   Ibz[] sums = init4();
-   for (int i = 0; i < 4; i++)
+   Ibz[] sums = init(length);
+   for (int i = 0; i < length; i++)
    {
     Ibz.mul(sums[i], coeffA, vecA[i]);
     Ibz.mul(prod, coeffB, vecB[i]);
     Ibz.add(sums[i], sums[i], prod);
    }
-   copy4(res, sums);
+   copy(res, sums, length);
   }
 
   public static void set4(Ibz[] vec, long c0, long c1, long c2, long c3)
@@ -51,18 +66,47 @@
 
   public static void content4(Ibz content, Ibz[] vec)
   {
+   // The class name is needed here because the parameter hides the method of the same name.
+   IbzVec.content(content, vec, 4);
+  }
+
+  public static void content(Ibz content, Ibz[] vec, int length)
+  {
+   if (length < 2)
+   {
+    // Missing entries count as zero: a single entry gives its gcd with zero, and an empty vector
+    // has content 0.
+    Ibz zero = new Ibz();
+    Ibz.set(zero, 0L);
+    if (length == 1)
+    {
+     Ibz.gcd(content, vec[0], zero);
+    }
+    else
+    {
+     Ibz.copy(content, zero);
+    }
+    return;
+   }
    // The gcd is folded from left to right: for (6, 10, 15, 0) it gives gcd(6,10)=2, then
    // gcd(15,2)=1, then gcd(0,1)=1.
    Ibz.gcd(content, vec[0], vec[1]);
-   Ibz.gcd(content, vec[2], content);
-   Ibz.gcd(content, vec[3], content);
+   for (int i = 2; i < length; i++)
+   {
+    Ibz.gcd(content, vec[i], content);
+   }
   }
 
   public static int scalarDiv4(Ibz[] quot, Ibz scalar, Ibz[] vec)
   {
+   return scalarDiv(quot, scalar, vec, 4);
+  }
+
+  public static int scalarDiv(Ibz[] quot, Ibz scalar, Ibz[] vec, int length)
+  {
    int exact = 1;
    Ibz rem = new Ibz();
-   for (int i = 0; i < 4; i++)
+   for (int i = 0; i < length; i++)
    {
     // Quotients are written even when the division is not exact. For positive input (4, 6, 8, 9)
     // divided by 2, quot becomes (2, 3, 4, 4) and the method returns 0 because of the remainder 1.
@@ -74,7 +118,13 @@
 
   public static void scalarMul4(Ibz[] prod, Ibz scalar, Ibz[] vec)
   {
-   for (int i = 0; i < 4; i++)
+   scalarMul(prod, scalar, vec, 4);
+  }
+
+  public static void scalarMul(Ibz[] prod, Ibz scalar, Ibz[] vec, int length)
+  {
+   // Each step reads and writes the same index only, so prod may be the same array as vec.
+   for (int i = 0; i < length; i++)
    {
     Ibz.mul(prod[i], vec[i], scalar);
    }
@@ -82,8 +132,14 @@
 
   public static int isZero4(Ibz[] vec)
   {
+   return isZero(vec, 4);
+  }
+
+  public static int isZero(Ibz[] vec, int length)
+  {
+   // An empty vector counts as zero, in line with its content being 0.
    int zero = 1;
-   for (int i = 0; i < 4; i++)
+   for (int i = 0; i < length; i++)
    {
     zero &= Ibz.isZero(vec[i]);
    }
